The country data access class cannot act on a single country. Update works by I_Country_ID, but the only delete removes every row of TBLCOUNTRY, and the only fetch returns whatever row comes first. A caller who wants to remove or read one country has to wipe the table or filter a DataSet by hand. There is also no way to tell whether an ID is already stored before choosing between adding and updating. Deleting, fetching and checking for a country should all work by its I_Country_ID. The existing parameterless calls must keep behaving as they do now.

The class is a thin data access layer over the TBLCOUNTRY table, and it uses the key unevenly. Add writes both columns. Update sets VC_Country_Name with a positional OleDb parameter and filters on I_Country_ID. Delete() and GetModel() take no argument at all. Their comments already say what that means: Delete() runs "delete from TBLCOUNTRY" and clears the table, and GetModel() runs "select * from TBLCOUNTRY" and returns DataRowToModel of row 0, or null for an empty table.

That is the weakness. Suppose a screen removes the country with I_Country_ID 3. The only delete method available today deletes every country. Suppose it loads country 3 for editing. GetModel() returns the first row the query yields, which could be any country. So the parts of the class that a caller would naturally reach for to work on one record either destroy data or return the wrong record. Add has a related gap. Inserting an I_Country_ID that is already stored probably fails on the table's key, and the class gives no cheap way to check for that first.

I cannot repurpose the parameterless methods. Their documented behaviour is what existing code relies on, and changing what Delete() removes would break anyone who really wants the table cleared. So I add key-taking overloads next to them. Delete(int I_Country_ID), GetModel(int I_Country_ID) and Exists(int I_Country_ID) each name the key the same way the model and Update do. Overloading keeps the old names and signatures untouched, so every current call still binds to the same method and gets the same result.

For the delete I follow the pattern Update already uses: a SQL string with a "?" placeholder and the value passed to DbHelperOleDb.ExecuteSql as an extra argument. That form is already in use in this class, so the helper clearly accepts it. For the two reads the situation differs. DbHelperOleDb.Query only appears with a single SQL string, and I would rather not assume a parameterised overload exists. The key is an int, so appending it to the SQL text gives a plain integer literal. This matches how GetList builds its statement, and an int cannot carry anything but digits and a sign into the query.

GetModel(int) mirrors GetModel(). It runs the query and, if at least one row comes back, returns DataRowToModel of row 0, and otherwise returns null. Since the filter is on the key, row 0 is the requested country rather than an arbitrary one. Exists(int) selects only the I_Country_ID column with the same filter and returns whether the row count is greater than zero. I place it inside the empty BasicMethod region, which looks reserved for exactly this kind of helper.

A couple of examples. Take a table holding countries 1, 2 and 3. Under the present lines the only removal is Delete(), which leaves zero rows. With the new lines, Delete(2) sends "delete from TBLCOUNTRY where I_Country_ID=?" with 2 bound, and rows 1 and 3 remain. Under the present lines, fetching country 3 means GetModel(), which returns whichever row is first, possibly country 1. With the new lines, GetModel(3) queries "select * from TBLCOUNTRY where I_Country_ID=3" and returns a model with I_Country_ID 3. Exists(3) is true and Exists(7) is false.

As for edge cases, a key that matches nothing is harmless everywhere. Delete(7) affects no rows, GetModel(7) returns null the same way GetModel() does on an empty table, and Exists(7) returns false. Negative IDs are still valid integer literals. DataRowToModel is reused unchanged, so the empty-value handling for both columns stays identical between the keyed and unkeyed fetch.

Tests should pin down a few things. Delete(int) must remove exactly the matching row and leave the others. GetModel(int) must return the matching model, and null for a missing key. Exists must report true only for stored IDs. Delete() and GetModel() must still clear the table and return the first row respectively, so that callers of the old methods see no difference.

@@ -43,11 +43,33 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据 (only the row with the given I_Country_ID)
+		/// </summary>
+		public void Delete(int I_Country_ID)
+		{
+			string strSql = "delete from TBLCOUNTRY where I_Country_ID=?";
+			DbHelperOleDb.ExecuteSql(strSql, I_Country_ID);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体: no key is given, so the first row of the table; null when there is none
 		/// </summary>
 		public Lanvaria.Access.Model.TBLCOUNTRY GetModel()
 		{
 			DataSet ds = DbHelperOleDb.Query("select * from TBLCOUNTRY");
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体: the row with the given I_Country_ID; null when there is none
+		/// </summary>
+		public Lanvaria.Access.Model.TBLCOUNTRY GetModel(int I_Country_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select * from TBLCOUNTRY where I_Country_ID=" + I_Country_ID);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -85,6 +107,14 @@
 			return DbHelperOleDb.Query(strSql);
 		}
         #region  BasicMethod
+		/// <summary>
+		/// 是否存在该记录 (a row with the given I_Country_ID)
+		/// </summary>
+		public bool Exists(int I_Country_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select I_Country_ID from TBLCOUNTRY where I_Country_ID=" + I_Country_ID);
+			return ds.Tables[0].Rows.Count > 0;
+		}
         #endregion  BasicMethod
     }
 }
